Hit slice classification on a face gives misleading answers for unusual input. Slices that add up to more than the whole face make opposite edges claim the same point. A slice of zero or less still reports an edge for some points on or outside the border, although that axis should have no edge bands. An aim point that is not a finite number can pass for the center or an edge. Every aim should belong to at most one side per axis, absent bands should never be chosen, and an unusable aim should yield no direction. Ordinary input must keep its results.

GetHitSliceDirection halves each slice, builds four limits from the halves and compares the aim point with them. The left band is everything below minX, the right band is everything from maxX up, and the vertical axis works the same way. That is sound while each slice is above 0 and at most 1 and the aim is an ordinary number. Nothing in those lines holds the input to that, and each way of leaving the range goes wrong differently.

The first way is a slice above 1. With xSlice 1.2, minX is 0.6 and maxX is 0.4, so the limits have crossed. An aim of x 0.55 is below 0.6 and also at or above 0.4, which makes isLeft and isRight true together. The point is nearer the right edge, but the flags no longer say so, and the answer then rests on whichever side the later checks happen to try first. Nobody would choose that on purpose.

The second way is a slice of 0, which I read as a request for no bands on that axis. Here minX is 0 and maxX is 1. An aim of x 0 is not left, because the comparison is strict, but an aim of x 1 is right, because that comparison includes its limit. An x of -0.01 counts as left and 1.01 counts as right. So a band of no width still catches the far border and everything outside the face. A negative slice only pushes the same effect further out.

This matters most near a corner. Take the aim (1.0, 0.05) with xSlice 0 and ySlice 0.4. Today isRight and isDown both hold, so the point is treated as a corner between a real band and one that was never asked for. The distance to the right edge is 0 and the distance to the bottom is 0.05, so by the nearer edge rule the absent band even wins.

The third way is an aim that is not a number. Every comparison with NaN is false, so all four flags are false and isCenter comes out true. A meaningless point is then indistinguishable from a deliberate aim at the middle. Infinity is no better, since positive infinity passes any finite upper limit and looks like a firm hit on the right or the top.

Such values are not far-fetched. The snapping code computes face coordinates by dividing a dot product by the xSize and ySize of the face, and it also creates empty faces with the default constructor, where both sizes are 0. Zero divided by zero is NaN and anything else divided by zero is infinite. Whether an empty face ever reaches that division still has to be checked, but the classification should not depend on it never happening.

For the slices I want one rule per axis, applied identically to both. A small private helper takes one coordinate and one slice and reports whether the point is in the low band or the high band. The low side is left or down and the high side is right or up. Keeping the limits and both comparisons together in one place means the horizontal and vertical rules cannot drift apart, which repeated checks for each axis would invite.

Inside the helper a slice that is not greater than 0 leaves both answers false. I write the test as a negated greater-than so that a NaN slice takes the same route. A slice above 1 is capped at 1 before halving, so the half width never exceeds 0.5. Both limits then meet at 0.5, with the strict comparison on the low side and the inclusive one on the high side. No point can satisfy both, and none is left between them.

With these rules the examples come out as they should. For xSlice 1.2 and x 0.55 the half width becomes 0.5, so the point is not low, is high, and only isRight holds. For (1.0, 0.05) with xSlice 0 and ySlice 0.4, the horizontal axis reports nothing and the vertical one reports down, so the point is a plain bottom edge hit instead of a corner. For ordinary slices the arithmetic is what it is today: 0.4 still gives limits of 0.2 and 0.8.

I considered clamping the aim into the range from 0 to 1 as well, and I decide against it. A hit slightly outside the face is reasonable input, and with a real band it already lands on the correct side. Clamping would also erase how far each edge was passed. For (-0.3, -0.1) the comparison of x with y currently prefers Left, while clamping turns both into 0 and the tie goes to Down. I keep that outcome and explain it in the corner comment, because talk of the nearer edge is vague once distances turn negative.

For an aim that is NaN or infinite in either coordinate I return before looking at any band, which leaves both outputs at None as they were just assigned. One bad coordinate is enough, since half a position does not name a place on the face. None is already a value of the enum, and the vector lookup documents it as the zero vector, so there is no need for a new signal or an exception in the middle of placement code.

The alternative is to let such an aim stay Center, which would point along the normal. That hides a fault behind a plausible answer, and infinity would need its own excuse. The cost is that the main direction can now be None, where callers may be used to always getting something. The snapping code passes these directions straight into GetDirectionVector, which gives a zero vector for None. How it uses that zero afterwards should be checked, though a zero offset is probably safer than one derived from garbage.

The signature stays as it is, so the existing calls compile unchanged. The descriptions do need to follow. The summary of the method has to state what happens to slices outside the normal range and to unusable aims, the opening comment of the file should mention the None result, and the remarks on GetDirectionVector should say that an unusable aim arrives there as None. Otherwise a reader would have to work these rules out from the comparisons.

Tests should fix the borders rather than the middle. With xSlice 0.4, x 0.2 is not left and x 0.8 is right, as now. With a slice of exactly 1, x 0.5 is right and anything below is left, and a slice of 1.2 must give the same answers. With both slices 0, the aims (0, 0), (1, 1) and (1.01, 0.5) are all in no band. NaN or infinity in either coordinate must give None for both outputs, and (-0.3, -0.1) with both slices 0.4 should keep Left with Down as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Stores precomputed corners, size and direction vectors for one face. It classifies an aim point
  * on that face as an edge band, a corner or the center. GetHitSliceDirection works in face
- * coordinates from 0 to 1 and returns a main and a fallback direction. GetDirectionVector turns a
- * direction into the stored vector, optionally rotated.
+ * coordinates from 0 to 1 and returns a main and a fallback direction. An aim point that is not
+ * finite gets None for both. Opposite edge bands never overlap, and a slice without width has no
+ * bands. GetDirectionVector turns a direction into the stored vector, optionally rotated.
  */
 using System;
 using UnityEngine;
@@ -29,25 +30,32 @@
     /// faceAimPos is read as 0..1 across the face. xSlice and ySlice are the total widths of the
     /// edge bands, split evenly between opposite sides. With xSlice 0.4, the left band is x &lt;
     /// 0.2 and the right band is x &gt;= 0.8.
+    ///
+    /// A slice above 1 counts as 1, so opposite bands meet in the middle and never overlap. A slice
+    /// that is 0, negative or NaN gives its axis no bands at all, even for a point on or past the
+    /// border.
+    ///
+    /// faceAimPos may lie outside 0..1. It then belongs to the band on that side, if there is one.
+    /// If either coordinate is NaN or infinite, both directions are None.
     /// </summary>
     public void GetHitSliceDirection(Vector2 faceAimPos, float xSlice, float ySlice, out FacePlaneSliceDirection direction, out FacePlaneSliceDirection fallbackDirection)
     {
         direction = FacePlaneSliceDirection.None;
         fallbackDirection = FacePlaneSliceDirection.None;
 
-        float xSliceFactor = xSlice * 0.5f;
-        float ySliceFactor = ySlice * 0.5f;
-
-        float minX = xSliceFactor;
-        float maxX = 1.0f - xSliceFactor;
-        float minY = ySliceFactor;
-        float maxY = 1.0f - ySliceFactor;
+        // A NaN or infinite coordinate, such as one divided by a face size of 0, names no place on
+        // the face, so both directions stay None. Without this check NaN would fail every band
+        // comparison and pass for the center, and infinity would pass for an edge.
+        if (!IsFinite(faceAimPos.x) || !IsFinite(faceAimPos.y))
+        {
+            return;
+        }
 
         //detect edge of part
-        bool isLeft = faceAimPos.x < minX;
-        bool isRight = faceAimPos.x >= maxX;
-        bool isDown = faceAimPos.y < minY;
-        bool isUp = faceAimPos.y >= maxY;
+        // Left and right never hold together, and neither do down and up.
+        GetAxisBands(faceAimPos.x, xSlice, out bool isLeft, out bool isRight);
+        GetAxisBands(faceAimPos.y, ySlice, out bool isDown, out bool isUp);
+
         // Center holds only when the point lies in no band. In a corner both bands hold, and the
         // checks below pick between them.
         var isCenter = !isLeft && !isRight && !isDown && !isUp;
@@ -56,7 +64,9 @@
         {
             // In a corner the nearer edge wins and the other becomes the fallback. The point
             // (0.05, 0.1) is closer to the left edge, giving Left then Down. Equal distances pick
-            // Down.
+            // Down. A point past an edge has a negative distance to it, so when both edges are
+            // passed the one passed further wins: (-0.3, -0.1) gives Left then Down. The other
+            // corners follow the same rule.
             if (faceAimPos.x < faceAimPos.y)
             {
                 direction = FacePlaneSliceDirection.Left;
@@ -132,14 +142,44 @@
         }
     }
 
+    /// <summary>
+    /// Tests one face coordinate against the two edge bands of its axis. isLow is the band that
+    /// starts at 0 (left or down), isHigh is the band that ends at 1 (right or up). At most one of
+    /// them is true. slice is the total width of both bands.
+    /// </summary>
+    private static void GetAxisBands(float aimPos, float slice, out bool isLow, out bool isHigh)
+    {
+        isLow = false;
+        isHigh = false;
+
+        // No width means no bands. Otherwise a slice of 0 would still claim a point at exactly 1
+        // and every point outside the face. The test is negated so that NaN ends up here as well.
+        if (!(slice > 0.0f))
+        {
+            return;
+        }
+
+        // Bands wider than half the face would overlap, and a point in the overlap would be low
+        // and high at once. Capped at half, both share the limit 0.5, and 0.5 itself is high.
+        float sliceFactor = Mathf.Min(slice, 1.0f) * 0.5f;
+        isLow = aimPos < sliceFactor;
+        isHigh = aimPos >= 1.0f - sliceFactor;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public Vector3 GetDirectionVector(FacePlaneSliceDirection direction)
     {
         return GetDirectionVector(direction, Quaternion.identity);
     }
 
     /// <summary>
-    /// None leaves the zero vector, so any rotation still yields zero. Center maps to the face
-    /// normal, and the four edges map to their stored in-plane directions.
+    /// None leaves the zero vector, so any rotation still yields zero. That covers a missing
+    /// fallback as well as an aim point that GetHitSliceDirection could not use. Center maps to the
+    /// face normal, and the four edges map to their stored in-plane directions.
     /// </summary>
     public Vector3 GetDirectionVector(FacePlaneSliceDirection direction, Quaternion rotation)
     {
